Each round of the peak continuation adds one cell inequality, yet solves the quadratic program from nothing and rediscovers every binding row the previous round had already found. That spends the per-round iteration budget on repeated work, so a later round can end uncertified and be sent for review only because earlier cuts used up its iterations. A round should build on the certified result of the round before it. Reported QP iteration counts may fall and coefficients may shift within the optimality tolerance. Certification stays as strict, and other users of the solver get what they get today.

The continuation loop rebuilds the constraint rows from the whole cut list on every round and passes them to `SolvePeakQp`. No multipliers from the previous round go with them. The solver allocates a zero `mult` array and an empty `active` list, so whatever the previous round learned about which rows bind is gone when the next one starts.

That matters because the solver works from the dual side. It begins at the unconstrained optimum, brings in the row with the most negative slack, solves the active multipliers for equality, and repeats. Each entering row costs one pass of the outer loop, and the outer loop is limited by `maximumIterations`. With k rows binding at the end of a round, the next round normally needs about k passes to get back there before it deals with the one row that is new.

A small case shows it. Take H as the identity over two coefficients, correlation minus lambda equal to (0.5, −0.2), and rows requiring both coefficients to be nonnegative. The unconstrained point violates the second row by 0.2, so that row enters with multiplier 0.2 and the point (0.5, 0) is certified after one iteration. Now a cut arrives that requires the first coefficient to be at least 0.6.

Under the present lines the second round starts at (0.5, −0.2) again. The slacks are −0.2 for the nonnegativity row and −0.1 for the cut, so the old row enters first, the certificate still sees a primal shortfall of 0.1, and only the second pass admits the cut and reaches (0.6, 0) with multipliers 0.2 and 0.1. That is two iterations. With a budget of one, the solve returns unconverged and the continuation breaks with `qp_uncertified_requires_review`, although the new information needed just one step.

If the second round starts with multiplier 0.2 on the nonnegativity row, that row has zero slack from the outset, the cut is the only violated row, and the same point is certified after one iteration. The budget of one is now enough. The minimizer is the same because the problem is the same; only the path to it is shorter.

This start is legitimate because of how the problem grows. The Hessian and correlation do not move between rounds, and adding a row leaves the old multipliers nonnegative, with the new row's multiplier at zero. So the certified end state of one round is a proper dual state for the next. I need no primal feasibility at the start, since this method spends its iterations repairing exactly that.

I consider raising the budget, or adding several cells per round, and reject both. A larger budget leaves the repeated work in place and depends on a user option. Several cuts per round would break the stated rule that every round adds exactly one inequality, and the recorded steps probably get checked against that elsewhere. Reusing the Hessian factorization would save time per solve but no iterations, so it does not address the budget at all.

The risk in carrying multipliers is attaching them to the wrong rows. I do not want to assume how the row builder orders its output, so I check it: the previous rows and bounds must appear, value for value, as the opening part of the new ones. If they do, the multipliers are copied and the remaining entries stay zero. If they do not, every entry is zero, which is a cold start. The first round has empty prior arrays and takes that same route without a special case.

Inside the solver the starting multipliers are an optional last argument. Rows with a positive finite value go into `active` together with their multiplier; everything else stays out. The observed-support fit calls this solver too, and without the argument it keeps the empty active set, the unclamped initial point and the same arithmetic, so its results should not move.

A carried start must never be the reason a solvable round fails. There are two places where it could be: no row is violated but the certificate misses the tolerance, or the equality solve on the active rows leaves a residual that is too large. Today both end the loop. After a carried start they should instead clear the multipliers and the active set and go on cold, once. The pass that failed still counts, so the total never exceeds `maximumIterations`. A carried run that simply uses up the budget is not retried, since the limit is meant to hold.

As a check on the first of those, give the two-coefficient problem without the cut a wrong starting multiplier of 0.5 on the second row. The point becomes (0.5, 0.3), no row is violated, and complementarity is 0.15. With any sensible tolerance that is rejected, the solver restarts cold, and it certifies (0.5, 0) with an iteration count of two. The wrong hint costs one pass and nothing else.

The certificate remains the only judge of convergence. `Converged` is still the KKT residual compared with the tolerance, computed from the final point and multipliers, so a bad hint cannot be reported as an optimum. What does change for someone reading the audit is the iteration count in later rounds, and possibly the last digits of the coefficients, because active rows may be solved in a different order.

The primal point is rebuilt from the multipliers in two places with the same loops, and the carried start needs it a third time for its initial certificate. I move that into one helper that adds the contributions in the same order and clamps to [0,1] afterwards. The comment saying that a large residual ends the outer loop also has to mention the restart, as it would otherwise be wrong.

Tests should pin the two-coefficient case: two iterations without starting multipliers, one with them, and the same coefficients within tolerance. A budget of one should certify only with the carried start. The wrong multiplier of 0.5 should still end certified, and rows whose opening part differs should yield all zeros. Across a multi-round continuation, the final coefficients should match independent cold solves to within the tolerance, allowing for the conditioning of the Hessian.

@@ -4,7 +4,9 @@
  * worst. ContinueExisting checks that the parent and options are compatible and builds a
  * PeakProblem. It then loops: SolvePeakQp solves with the current cut cells, Certificate scores
  * the result, and the worst cell becomes the next cut, until the peak target is met, the solve is
- * uncertified, a cut repeats, or the round budget runs out. MeasurePeakField computes error, peak,
+ * uncertified, a cut repeats, or the round budget runs out. Each round starts from the
+ * multipliers that certified the round before it, so the rows already known to bind need not be
+ * found again. MeasurePeakField computes error, peak,
  * area and residual metrics over the original cells before and after the solve. A new revision is
  * always returned, but it carries the refitted amplitudes only when the candidate is adopted.
  */
@@ -27,12 +29,16 @@
   var before=MeasurePeakField(parent,map,axis,p.Initial,options.RegularizationRelative,ct); audit.Before=before;
   // The round-limit reason survives only if the loop runs out of rounds without any break.
   var coeff=p.Initial.ToArray(); var cuts=new List<int>(); var steps=new List<DosyFieldPeakStep>(); QpCertificate? cert=null; string reason="peak_constraint_round_limit"; int solverIterations=0;
+  // The last certified round hands its rows, bounds and multipliers to the next one. They are
+  // empty before the first round, which therefore starts cold.
+  double[] priorRows=[],priorBounds=[],priorMultipliers=[];
   for(int round=0;round<options.PeakRefinement.MaximumConstraintRounds;round++)
   {
    // Constraint rows are rebuilt each round from the whole cut list, so every round adds exactly
-   // one more cell inequality.
+   // one more cell inequality. Multipliers of the rows that were already there are carried over.
    ct.ThrowIfCancellationRequested(); audit.ConstraintRounds=round+1; var rows=p.ConstraintRows(cuts,audit.ConstraintInwardMargin);
-   var solution=SolvePeakQp(p.Hessian,p.Correlation,options.RegularizationRelative,rows.Rows,rows.Bounds,parent.Components.Length,options.PeakRefinement.MaximumQpIterations,options.PeakRefinement.OptimalityTolerance,ct); solverIterations+=solution.Iterations; coeff=solution.Coefficients; cert=solution.Certificate;
+   var start=CarryPeakMultipliers(priorRows,priorBounds,priorMultipliers,rows.Rows,rows.Bounds);
+   var solution=SolvePeakQp(p.Hessian,p.Correlation,options.RegularizationRelative,rows.Rows,rows.Bounds,parent.Components.Length,options.PeakRefinement.MaximumQpIterations,options.PeakRefinement.OptimalityTolerance,ct,start); solverIterations+=solution.Iterations; coeff=solution.Coefficients; cert=solution.Certificate;
    var metric=p.Metrics(coeff); steps.Add(new(round+1,cuts.Count,solution.Iterations,metric.RelativeError,metric.PositivePeakResidual,cert.Kkt){OptimizerStopReason=solution.Converged?"kkt_optimal":"iteration_budget_no_certificate",OptimizerReviewReason=solution.Converged?null:"QP iteration budget reached without a KKT certificate",PrimalViolation=cert.Primal,DualViolation=cert.Dual,StationarityInfinityNorm=cert.Stationarity,ComplementarityInfinityNorm=cert.Complementarity});
    progress?.Report($"Dictionary-v5 peak QP: round {round+1}, {cuts.Count} peak cuts; original-cell error {metric.RelativeError:P3}; peak {metric.PositivePeakResidual:P3}; QP KKT {cert.Kkt:G4}");
    if(!solution.Converged) { reason="qp_uncertified_requires_review"; break; }
@@ -42,7 +48,9 @@
    // A cell that is already cut, or that has no support, cannot be helped by another row, so the
    // search stops for review.
    if(cuts.Contains(worst.Index) || !p.HasSupport(worst.Index)) { reason="full_cell_feasibility_requires_review"; break; }
-   cuts.Add(worst.Index);
+   // Only a certified solve gets this far, so the multipliers handed on are optimal for the rows
+   // they belong to.
+   cuts.Add(worst.Index); priorRows=rows.Rows; priorBounds=rows.Bounds; priorMultipliers=[.. cert.Multipliers];
   }
   // A cut added in the last round has not yet been solved, so cuts are trimmed back to the count
   // the last step used. For example, if the last step used 3 cuts and 4 are listed, index 3 is
@@ -71,6 +79,19 @@
   ct.ThrowIfCancellationRequested(); outParent.Validate(); return outParent;
  }
  /// <summary>
+ /// Extends the multipliers of a solved constraint set to a larger set. The solved rows and bounds
+ /// must open the new set unchanged; rows after them start at zero. For example, solved
+ /// multipliers 0 and 0.2 followed by one new cut give 0, 0.2 and 0. If the opening rows or bounds
+ /// differ, every multiplier is zero, which is a cold start.
+ /// </summary>
+ static double[] CarryPeakMultipliers(double[] priorRows,double[] priorBounds,double[] multipliers,double[] rows,double[] bounds)
+ {
+  var start=new double[bounds.Length];
+  bool sameOpening=multipliers.Length==priorBounds.Length && rows.AsSpan().StartsWith(priorRows) && bounds.AsSpan().StartsWith(priorBounds);
+  if(sameOpening) multipliers.CopyTo(start,0);
+  return start;
+ }
+ /// <summary>
  /// The candidate options are normalized to the parent's form: the protocol is reset, the peak and
  /// residual settings are cleared, and the parent's Refinement settings are copied in. The hashes
  /// then match only if every other field is equal.
@@ -85,7 +106,13 @@
  /// </summary>
  static DosyFieldPeakMetrics MeasurePeakField(DosyGaussianField r,DosyMapResult m,double[] axis,double[] u,double lambda,CancellationToken ct)
  {var lw=DosyGaussianField.LogWidths(axis);var sampler=new DosyGaussianField.Sampler(r,axis);var b=new double[axis.Length];double err=0,data=0,area=0,aa=0,neg=0,pos=0,peak=0,over=0;for(int k=0;k<m.Ppm.Length;k++){ct.ThrowIfCancellationRequested();if(DosyGaussianField.SkipFit(m,k))continue;sampler.Row(m.Ppm[k],b);for(int j=0;j<axis.Length;j++){if(lw[j]<=0)continue;double target=m.Weights[k*axis.Length+j]/lw[j],d=target-b[j],h=m.WidthPpm[k]*lw[j];err+=d*d*h;data+=target*target*h;area+=target*h;aa+=b[j]*h;neg+=Math.Max(0,-d)*h;pos+=Math.Max(0,d)*h;peak=Math.Max(peak,target);over=Math.Max(over,d);}}if(!(data>0&&area>0&&peak>0))throw new InvalidDataException("No original continuous density for peak metrics.");double rel=Math.Sqrt(err/data);return new(rel,over/peak,aa/area-1,neg/area,pos/area,.5*rel*rel+lambda*u.Sum());}
- static QpSolution SolvePeakQp(double[] h,double[] correlation,double lambda,double[] b,double[] bounds,int n,int maximumIterations,double tolerance,CancellationToken ct)
+ /// <summary>
+ /// Dual active-set solve of the peak QP. The optional start holds one multiplier per row, usually
+ /// from a solve with fewer rows, and its positive entries form the first active set. It only
+ /// shortens the path: the certificate alone decides convergence, and a start that leads nowhere
+ /// is replaced once by a cold one within the same iteration budget.
+ /// </summary>
+ static QpSolution SolvePeakQp(double[] h,double[] correlation,double lambda,double[] b,double[] bounds,int n,int maximumIterations,double tolerance,CancellationToken ct,double[]? start=null)
  {
   // The objective is ½uᵀHu − (c−λ)ᵀu subject to Bu ≥ bounds, where c is the correlation vector.
   // Stationarity then gives u = H⁻¹(q + Bᵀμ).
@@ -95,21 +122,39 @@
   // marked as not converged.
   try{var chol=H.Cholesky();unconstrained=chol.Solve(q);factorRhs=chol.Solve(B.Transpose());}catch(ArgumentException){var zero=new double[n];var certBad=Certificate(h,correlation,lambda,zero,b,bounds,new double[p]);return new(zero,certBad,0,false);}
   // S = BH⁻¹Bᵀ and e = Bu₀ − bounds, so each row's slack for multipliers μ is e + Sμ.
-  var S=B*factorRhs; var e=(B*unconstrained)-Vector<double>.Build.DenseOfArray(bounds); var mult=new double[p]; var active=new List<int>(); var u=unconstrained.ToArray(); int iter=0; var cert=Certificate(h,correlation,lambda,u,b,bounds,mult);
+  var S=B*factorRhs; var e=(B*unconstrained)-Vector<double>.Build.DenseOfArray(bounds); var mult=new double[p]; var active=new List<int>(); int iter=0;
+  // Rows with a positive starting multiplier begin active. The equality solve below corrects
+  // their values as soon as another row enters.
+  if(start!=null&&start.Length==p)
+   for(int i=0;i<p;i++) if(start[i]>0&&double.IsFinite(start[i])){mult[i]=start[i];active.Add(i);}
+  bool warm=active.Count>0; var u=warm?PeakPrimal(unconstrained,factorRhs,mult):unconstrained.ToArray(); var cert=Certificate(h,correlation,lambda,u,b,bounds,mult);
+  // Gives up a carried start and returns true, at most once. False means that the solve is
+  // already cold and has nothing left to fall back on.
+  bool RestartCold()
+  {
+   if(!warm) return false;
+   warm=false; Array.Clear(mult); active.Clear(); return true;
+  }
   for(;iter<maximumIterations;iter++)
   {
    ct.ThrowIfCancellationRequested(); int best=-1; double bestNegative=tolerance;
    // The row with the most negative slack beyond the tolerance enters the active set.
    for(int i=0;i<p;i++) if(!active.Contains(i)){double r=e[i];for(int j=0;j<p;j++)r+=S[i,j]*mult[j]; if(-r>bestNegative){bestNegative=-r;best=i;}}
    // When no row is violated, the primal point is rebuilt from the multipliers, clamped to [0,1]
-   // and certified.
-   if(best<0){u=unconstrained.ToArray();for(int j=0;j<n;j++)for(int k=0;k<p;k++)u[j]+=factorRhs[j,k]*mult[k];for(int j=0;j<n;j++)u[j]=Math.Clamp(u[j],0,1);cert=Certificate(h,correlation,lambda,u,b,bounds,mult);break;}
+   // and certified. A carried start that misses its certificate here is dropped for a cold one.
+   if(best<0)
+   {
+    u=PeakPrimal(unconstrained,factorRhs,mult); cert=Certificate(h,correlation,lambda,u,b,bounds,mult);
+    if(cert.Kkt<=tolerance||!RestartCold()) break;
+    continue;
+   }
    active.Add(best);bool boundary=false;
    for(int pass=0;pass<=p;pass++)
    {
     ct.ThrowIfCancellationRequested(); int a=active.Count; if(a==0){boundary=true;break;}
     // The active multipliers are solved so that the active rows hold with equality, with SVD as a
-    // fallback. A residual above the tolerance leaves boundary false, which ends the outer loop.
+    // fallback. A residual above the tolerance leaves boundary false, which ends the outer loop
+    // or, after a carried start, restarts it cold.
     var Sa=Matrix<double>.Build.Dense(a,a,(i,j)=>S[active[i],active[j]]); var right=Vector<double>.Build.Dense(a,i=>-e[active[i]]); Vector<double> y; try{y=Sa.Cholesky().Solve(right);}catch(ArgumentException){y=Sa.Svd(true).Solve(right);} var residual=(Sa*y-right).InfinityNorm(); if(!double.IsFinite(residual)||residual>tolerance)break;
     if(y.All(v=>v>0)){Array.Clear(mult);for(int i=0;i<a;i++)mult[active[i]]=y[i];boundary=true;break;}
     // θ is the largest step in [0,1] that keeps every multiplier moving toward a nonpositive
@@ -122,8 +167,11 @@
     for(int i=active.Count-1;i>=0;i--)if(mult[active[i]]<=1e-14){mult[active[i]]=0;active.RemoveAt(i);}
    }
    // Clamping can move u away from the exact dual point, and the certificate measures that gap.
-   // Incrementing iter counts this round when it ends in success.
-   u=unconstrained.ToArray(); for(int j=0;j<n;j++)for(int k=0;k<p;k++)u[j]+=factorRhs[j,k]*mult[k]; for(int j=0;j<n;j++)u[j]=Math.Clamp(u[j],0,1); cert=Certificate(h,correlation,lambda,u,b,bounds,mult); if(cert.Kkt<=tolerance){iter++;break;} if(!boundary)break;
+   // Incrementing iter counts this round when it ends in success. A round that ends in a cold
+   // restart is counted too, by the loop itself, so the budget holds for both starts together.
+   u=PeakPrimal(unconstrained,factorRhs,mult); cert=Certificate(h,correlation,lambda,u,b,bounds,mult);
+   if(cert.Kkt<=tolerance){iter++;break;}
+   if(!boundary&&!RestartCold()) break;
   }
   return new(u,cert,iter,cert.Kkt<=tolerance);
  }
@@ -137,4 +185,18 @@
   for(int j=0;j<n;j++){double g=lambda-correlation[j];for(int i=0;i<n;i++)g+=h[j*n+i]*u[i];for(int i=0;i<bounds.Length;i++)g-=b[i*n+j]*multipliers[i];stat=Math.Max(stat,Math.Abs(g));}
   return new(primal,dual,stat,complement,Math.Max(Math.Max(primal,dual),Math.Max(stat,complement)),[.. multipliers]);
  }
+ /// <summary>
+ /// The primal point that belongs to a set of multipliers: the unconstrained optimum plus H⁻¹Bᵀμ,
+ /// with every coefficient clamped to [0,1].
+ /// </summary>
+ static double[] PeakPrimal(Vector<double> unconstrained,Matrix<double> factorRhs,double[] multipliers)
+ {
+  var u=unconstrained.ToArray();
+  for(int j=0;j<u.Length;j++)
+  {
+   for(int k=0;k<multipliers.Length;k++)u[j]+=factorRhs[j,k]*multipliers[k];
+   u[j]=Math.Clamp(u[j],0,1);
+  }
+  return u;
+ }
 }
